When the server turns down an access token that still has lifetime left, callers of the authentication service have no single way to get a different one. Asking for a valid token only takes expiry into account, so a retry can carry the same rejected token. Let a caller say which token was rejected and get another, without refreshing again if one is already stored, and with a clear answer when there is none. Existing calls and implementations must keep working.

GetValidAccessTokenAsync takes two inputs, whether it may try a refresh and how large an expiry buffer to apply, and the buffer is a percentage of the token's whole lifetime. Nothing in that signature lets a caller say that a token has already failed. A server can reject a token for reasons the clock does not show, such as revocation or a key change, and in that case GetValidAccessTokenAsync only offers the same expiry-based question again.

Take a token "A" with a lifetime of 3600 seconds, issued ten minutes ago. The default buffer of 1 percent is 36 seconds, so "A" counts as unexpired. If the server rejects it and the caller asks again with the defaults, the answer is most likely "A" once more and the retry fails the same way. Raising the buffer until "A" looks expired would be a way round, but it needs the caller to guess a percentage from the token's age, and it says something other than what is meant.

I want an operation that takes the rejected token. Adding it as an interface member would force every implementation to change, and so would another optional parameter on GetValidAccessTokenAsync. A default interface body depends on the language version and target framework, which I would have to check first. The operation can be composed entirely from members the contract already has, so an extension method on IAuthenticationService in the same file suits it: implementations and existing calls are untouched.

GetReplacementAccessTokenAsync first asks for the valid token as any caller would. If the answer differs from the rejected one, it is returned at once. That matters when several requests fail together: if one of them has already stored "B", a later call for "A" gets "B" without another refresh. If the answer is still "A", the method awaits RefreshTokensAsync and then reads the token with shouldTryRefreshToken set to false, so this second lookup does not ask for a further refresh. With "A" replaced by "B", the caller gets "B".

If the token is still "A" after the refresh, I return null instead of handing back a token known to be rejected, because a caller that retries on any token could otherwise loop. An empty or null answer from the first lookup differs from "A" and is passed on as it stands, so no refresh is forced when there is no usable token. Exceptions from the refresh propagate, since the helper has no better answer to give. Two calls that both see "A" at the same moment can both start a refresh; whether that is harmless depends on how RefreshTokensAsync handles overlap, which still has to be checked.

The summary on GetValidAccessTokenAsync should point to the new method, and the header should mention that the file now holds a helper beside the interface. Tests with a fake service should pin down three cases: a stored token that already differs gives no refresh call, a matching token gives exactly one refresh and then the new token, and a refresh that leaves "A" in place gives null. They should also check that the lookup after the refresh passes false for shouldTryRefreshToken.

@@ -3,7 +3,9 @@
  * LoginResult, logout, dynamic client registration, access token retrieval and refresh, biometric
  * gating, and management of stored credentials. It also exposes AuthenticationStatus as read-only
  * progress text. The default parameter values declared here are the ones callers get when they
- * call through the interface.
+ * call through the interface. An extension method next to the interface replaces an access token
+ * that the server has rejected; it is built only on the interface members, so implementations do
+ * not have to supply it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
         Task<LogoutResult> LogoutAsync();
         /// <summary>
         /// Defaults to refresh enabled and a 1% expiry buffer, where the buffer is a percentage of
-        /// the token's whole lifetime.
+        /// the token's whole lifetime. A token the server has rejected can still count as unexpired;
+        /// use <see cref="AuthenticationServiceTokenExtensions.GetReplacementAccessTokenAsync"/> then.
         /// </summary>
         Task<string> GetValidAccessTokenAsync(bool shouldTryRefreshToken = true, double expiryBufferPercentage = 1);
         bool IsTokenExpired(string tokenString, double expiryBufferPercentage);
@@ -45,4 +48,26 @@
         Task<bool> IsRegisteredAsync(bool clearStoredCredentialsIfNotRegistered = false);
         Task<IdentityModel.OidcClient.LoginResult> LoginRegisteredClientAsync();
     }
+
+    public static class AuthenticationServiceTokenExtensions
+    {
+        /// <summary>
+        /// Gets an access token to use in place of one the server has rejected. Tokens are refreshed
+        /// only if the rejected token is still the current one. Returns null if the refresh does not
+        /// produce a different token.
+        /// </summary>
+        public static async Task<string> GetReplacementAccessTokenAsync(this IAuthenticationService authenticationService, string rejectedAccessToken)
+        {
+            var currentToken = await authenticationService.GetValidAccessTokenAsync();
+            if (currentToken != rejectedAccessToken)
+            {
+                return currentToken;
+            }
+
+            await authenticationService.RefreshTokensAsync();
+
+            var refreshedToken = await authenticationService.GetValidAccessTokenAsync(shouldTryRefreshToken: false);
+            return refreshedToken != rejectedAccessToken ? refreshedToken : null;
+        }
+    }
 }
